When a unit becomes poisoned, frozen, stunned or burning, or recovers, nothing floats above its head to say so, unless a weapon modification caused the change and its name appears. Status sprites can already be assigned in the Inspector, yet no popup uses them. Let designers choose, per status, whether gaining it and whether losing it shows its icon over the unit. A player should be able to tell gain from loss, and good news from bad. Hidden or inactive units stay silent, and existing setups must look unchanged until someone opts in.

UpdateStatusEffect compares the old and new status flags, and its summary lists what follows: teardown of removed effects, particles and flags for added ones, then an idle animation. The only text it puts over the unit is the display name of a weapon modification, through ShowHudInfo, and only when the modification template resolves. A status that arrives from an ability or wears off by itself produces no floating message.

The data for a better answer is half in place. StatusIcons pairs an EffectStatus with a Sprite, and HUDManager has a statusIcons list beside effectsIcons and customIcons. The comment over those lists speaks of a matching CreateFloatElement overload, but no overload takes an EffectStatus. So a sprite assigned to Poison has no route into a floating element. The need is to connect that list to the moment when the flags change.

I want the choice to sit on each StatusIcons entry instead of in one switch on the manager. A designer may want Poison announced both ways but Burning only when it starts, because flames already show it. Two booleans, showWhenGained and showWhenLost, express that directly. Both default to false, so an existing list keeps its present behaviour, and that default is also the safe value for entries serialized before the fields exist.

The popup needs to say two things: whether the status came or went, and whether that is welcome. For the first I use a plain "+" or "-" beside the icon. A word such as the status name would need localised text, and I know of no localisation entry for statuses, so a hard-coded English label would be the wrong thing to introduce here. A sign and a sprite need no translation.

For the second I reuse GetColorByValue, so the popup takes the same positive and negative colours as the value popups. Gaining Poison is bad and losing it is good, while Invisible is probably the reverse. An isPositive flag on the entry settles this: the colour is positive when "is now set" equals isPositive, and negative otherwise. It also defaults to false, which suits the harmful statuses that make up most of the set.

Take a unit going from Normal to Poison through an ability, with a Poison entry that has showWhenGained ticked. Today no label is queued, since there is no weapon modification to name. With the new code wasSet is false and isSet is true, so the Poison sprite is queued with "+", and since isPositive is false the text takes negativeValueColor. With the box unticked, the loop moves on and nothing is queued, exactly as now.

Now take Frozen together with Burning changing to Burning alone, where the Frozen entry has showWhenLost ticked. The present code again queues no status message. The new code finds Frozen set before and clear after, and queues its sprite with "-" in positiveValueColor, because isSet and isPositive are both false. Burning is set on both sides, so it is skipped even if both of its boxes are ticked.

The loop walks statusIcons instead of every member of the enum, because only configured statuses can have a popup. That raises the question of duplicates: the list comment promises that only the first entry for a type counts. I keep that promise by comparing each entry with the result of GetStatusIcon and skipping it when they differ. Without that check, two Poison entries would produce two popups for one change.

An entry whose type is Normal deserves a thought. If Normal is zero, as the flag handling suggests, a bit test against it gives the same answer for any status, so wasSet equals isSet and no popup results. That is the outcome I want, since returning to Normal is already reported by each status that was lost. The exact behaviour of TileMath.CheckBit for zero still has to be checked, but either usual form of the test gives equal results.

Units that the player should not see must not give themselves away. The new method returns early when the character is not Visible or is inactive. One consequence is that gaining Invisible probably never shows a popup, because the unit should already be hidden by the time the popups are considered, while losing Invisible can show one. I state this in the method summary so a designer who ticks that box is not left puzzled. It also returns when the HUD is gone, as a status may change on a unit whose layout has been destroyed.

Order on the screen matters too. The weapon modification label names the cause, and the status icon names the result, so I queue the status popups after that block. When one event changes several statuses, the popups follow the order of the statusIcons list, which gives designers a simple way to arrange them. Nothing about the modification label itself changes.

For building the element I add a CreateFloatElement overload for EffectStatus that looks up the entry and passes its sprite to the Sprite overload. This fits the existing family and makes the list comment true for statuses as well. The icon colour passed in is white, so the sprite keeps its own colours and only the sign is tinted. The alternative of calling the Sprite overload straight from the loop would work, but it would leave statuses as the one list without its own overload.

TacticalViewInstance forwards status events to UpdateStatusEffect and calls CreateFloatElement with an EffectAttribute. The method signature stays the same, and an overload whose first parameter is a different enum does not compete with that call. The popups use iconFontSize, so its comment has to mention them. The summary of UpdateStatusEffect and the comment on the lists need a sentence each for the same reason.

A test should pin down the opt-in first: with all boxes clear, a change from Normal to Poison queues nothing new. Then it should check the sign and colour for gain and loss, with isPositive both ways, and that an unchanged status stays silent. A duplicate entry must yield one popup, and a character that is hidden or inactive must yield none. A last case with a weapon modification should confirm that its name is queued before the status icon. An entry with no sprite still shows its sign, which I accept as a visible hint of incomplete setup.

@@ -40,6 +40,24 @@
     {
         public EffectStatus type;
         public Sprite Icon;
+
+        /// <summary>
+        /// Shows a popup with this icon above the character when the status is gained. Off by
+        /// default.
+        /// </summary>
+        public bool showWhenGained = false;
+
+        /// <summary>
+        /// Shows a popup with this icon above the character when the status is lost. Off by
+        /// default.
+        /// </summary>
+        public bool showWhenLost = false;
+
+        /// <summary>
+        /// Marks a status that is good for its bearer. Gaining such a status uses the positive
+        /// colour and losing it the negative one; for any other status it is the reverse.
+        /// </summary>
+        public bool isPositive = false;
     }
 
     /// <summary>
@@ -70,7 +88,8 @@
         }
 
         /// <summary>
-        /// iconFontSize is the size for attribute value popups in ShowAppliedEffects;
+        /// iconFontSize is the size for attribute value popups in ShowAppliedEffects and for the
+        /// status popups in ShowStatusPopups;
         /// abilityFontSize is the size for every text-with-background label.
         /// </summary>
         public int iconFontSize = 24;
@@ -89,7 +108,8 @@
         /// <summary>
         /// Each list is searched in order with FirstOrDefault, so only the first entry for a given
         /// type counts. A type with no entry makes the matching CreateFloatElement overload return
-        /// null.
+        /// null. A statusIcons entry also decides whether gaining or losing its status is shown as
+        /// a popup, and popups from one status change are queued in list order.
         /// </summary>
         public List<EffectIcons> effectsIcons = new List<EffectIcons>();
         public List<StatusIcons> statusIcons = new List<StatusIcons>();
@@ -530,7 +550,8 @@
         /// <summary>
         /// Compares the old and new status bit flags. Removed effects are torn down first, then
         /// newly added ones get particles and flags, then the idle animation is chosen from the new
-        /// status. The entity id must parse as an integer.
+        /// status. Popups for the gained and lost statuses are queued last, after the name of the
+        /// weapon modification that caused the change. The entity id must parse as an integer.
         /// </summary>
         public void UpdateStatusEffect(EntityStatusEffectsChangedEvent e)
         {
@@ -680,6 +701,41 @@
                     ShowHudInfo(dest.HUD, mod.Item.DisplayName, Color.white, Color.red, abilityFontSize);
                 }
             }
+
+            // The modification name tells the cause, so the status icons come after it.
+            ShowStatusPopups(dest, origStatus, currentStatus);
+        }
+
+        /// <summary>
+        /// Queues one floating icon for each status that differs between the two values and whose
+        /// statusIcons entry asks for it: "+" for a gained status and "-" for a lost one. Hidden
+        /// and inactive characters show nothing, so gaining Invisible stays silent even when its
+        /// entry has showWhenGained set.
+        /// </summary>
+        private void ShowStatusPopups(ICharacter dest, EffectStatus origStatus, EffectStatus currentStatus)
+        {
+            if (dest.HUD == null || dest.Visible == false || dest.IsInactive)
+                return;
+
+            foreach (StatusIcons entry in statusIcons)
+            {
+                // Only the first entry for a type counts, so later duplicates are skipped.
+                if (GetStatusIcon(entry.type) != entry)
+                    continue;
+
+                bool wasSet = TileMath.CheckBit((int)origStatus, (int)entry.type);
+                bool isSet = TileMath.CheckBit((int)currentStatus, (int)entry.type);
+                if (wasSet == isSet)
+                    continue;
+
+                bool isRequested = isSet ? entry.showWhenGained : entry.showWhenLost;
+                if (!isRequested)
+                    continue;
+
+                // Gaining a good status or losing a bad one is good news for the character.
+                Color clr = GetColorByValue(isSet == entry.isPositive ? 1 : -1);
+                dest.HUD.AddFloatValue(CreateFloatElement(entry.type, isSet ? "+" : "-", clr, Color.white, iconFontSize));
+            }
         }
 
 
@@ -720,6 +776,16 @@
                 iconColor = Color.white;
             return CreateFloatElement(effectIcon.Icon, value, textColor, iconColor, fontSize);
 
+        }
+
+        public HUDElement CreateFloatElement(EffectStatus status, string value, Color textColor, Color iconColor, int fontSize = 24)
+        {
+            // Status entries have no isColorized switch, so the requested tint is always applied;
+            // pass white to keep the sprite's own colours.
+            StatusIcons statusIcon = GetStatusIcon(status);
+            if (statusIcon == null)
+                return null;
+            return CreateFloatElement(statusIcon.Icon, value, textColor, iconColor, fontSize);
         }
 
         public HUDElement CreateFloatElement(Sprite icon, string value, Color textColor, Color iconColor, int fontSize = 24)
